The vertical balloon positions stored in `Blnvp` come from each row image's anchored position in canvas reference units. The horizontal values `Blnhp` and `Blnrp` are screen pixels, and callers compare all of them against screen-space button positions. So balloons line up only when the canvas scale is 1 and rows are anchored at the bottom. `Blnvp` should hold screen y pixels on every screen size.

`UiCtr` fills three static tables. `Blnhp` and `Blnrp` are computed with `Camera.main.WorldToScreenPoint`, so they are screen pixels. `Blnvp` is filled from `BlnVerImg[...].GetComponent<RectTransform>().anchoredPosition.y`. That value is the row's offset from its anchor, in the canvas's reference units, before the `CanvasScaler` scales it. The game uses these values together. `GmMng` tests `btnpos.x > UiMng.Blnrp`, which means `btnpos` is a screen-space position. `GmMngFls` then writes `btnpos.y = UiMng.Blnvp[i]`, so it mixes a canvas-local number into a pixel coordinate.

The values only agree when the scale factor is 1 and the anchor sits at the bottom edge of the screen. Here is an example on a 1080x1920 screen where the scaler ends up with a scale factor of 1.6875. A row anchored at the centre with `anchoredPosition.y` of 0 is stored as 0 today, which is the bottom of the screen. Its real screen y is about 960. A bottom-anchored row at 200 is stored as 200 today, but it sits at about 337 pixels. With the fix, both rows report the pixel row where the image actually appears, measured the same way as `Blnhp` and `Blnrp`.

I will add one small private helper that takes a row image and returns its screen y. It converts the RectTransform's world position with `RectTransformUtility.WorldToScreenPoint`. The camera passed in is null when `BlnVerCvs` is a Screen Space Overlay canvas, and the canvas's `worldCamera` otherwise. For an overlay canvas the world position already is in pixels. For a camera canvas the conversion goes through the camera that draws the canvas. A null `worldCamera` makes Unity draw the canvas as overlay, and passing null matches that. I considered multiplying `anchoredPosition.y` by the canvas `scaleFactor`. I rejected it because it still ignores where the anchor is and what the parent rect's size is. The world-position route handles all of those cases.

Both branches of the `scrnHeight * 2f <= 10.24f` test use the helper. The rule that skips the first slot on short screens stays the same: indices `i + 1` and `i` and the array lengths are unchanged. The canvas is still disabled only after every position has been read, as the existing comment says. That ordering matters even more now, because the world position of a disabled canvas's children can still be read, but the reading must reflect the current layout. The scaler has probably already applied its factor in its own `OnEnable` before `Init` runs from `CameraSetting`. I still want to check that on a device whose resolution differs from 640x960.

A test should pin down three cases. On a screen matching the reference resolution, every `Blnvp` entry should equal the image's on-screen pixel y. On a taller screen, the entries should scale with the screen instead of staying at their canvas values. On a short screen, the first slot must still be dropped. I will also add a comment stating that `Blnvp` is in screen pixels, so later readers do not treat it as canvas units again.

@@ -53,6 +53,17 @@
 
 	}
 		
+	// Returns the screen y pixel of a balloon row image, in the same space as Blnhp and Blnrp.
+	int BlnScreenY(UnityEngine.UI.Image img)
+	{
+		Camera cam = null;
+		if (BlnVerCvs.renderMode != RenderMode.ScreenSpaceOverlay)
+			cam = BlnVerCvs.worldCamera;
+		Vector3 wp = img.GetComponent<RectTransform> ().position;
+		Vector2 sp = RectTransformUtility.WorldToScreenPoint (cam, wp);
+		return (int)sp.y;
+	}
+
 	void UiCtr()
 	{
 		// Canvasの基本設定
@@ -88,15 +99,16 @@
 			// When the full height is at most 10.24 units (for example a 1536x2048 screen at width
 			// 768), the first balloon slot is dropped and BlnVerImg is read from index 1.
 			// BlnVerImg needs at least BlnVerObj.Length entries.
+			// Blnvp holds screen y pixels, like Blnhp and Blnrp, not canvas units.
 			if (scrnHeight * 2f <= 10.24f) {
 				Blnvp = new int[BlnVerObj.Length-1];
 				for (int i = 0; i < Blnvp.Length; i++) {
-					Blnvp [i] = (int)BlnVerImg [i + 1].GetComponent<RectTransform> ().anchoredPosition.y;
+					Blnvp [i] = BlnScreenY (BlnVerImg [i + 1]);
 				}
 			} else {
 				Blnvp = new int[BlnVerObj.Length];
 				for (int i = 0; i < Blnvp.Length; i++) {
-					Blnvp [i] = (int)BlnVerImg [i].GetComponent<RectTransform> ().anchoredPosition.y;
+					Blnvp [i] = BlnScreenY (BlnVerImg [i]);
 				}
 			}
 			// The canvas is disabled only after its positions have been read.
